Reading a macro whose BUTTON event changes more than one mouse button at once loses buttons. Examples are a chord pressed or released together, or one button let go in the same report that presses another. The editor shows only one of the transitions. Saving or re-sending the macro then writes a different button mask than the device holds: a button is never pressed, or it stays held to the end. Each such event should come into the editor as one press or release per changed button. Writing it back must give the same held buttons in the same order, and the device-versus-editor comparison should then agree.

Every BUTTON event carries the full mask of the buttons held after it, not the button that moved. The editor model has one item per button press or release. MacroItem2MacroData bridges the two by XOR-ing the event's mask with the mask held before it, which comes in through the ref buttons. It then picks one changed bit: the lowest newly pressed bit if there is one, otherwise the lowest released bit. Finally it stores the whole new mask back into buttons. That works while each event changes a single button, which is all AppendEvent ever produces. Nothing guarantees it for data that comes from a device or from a file written elsewhere.

When an event changes two bits, the second change disappears. Take Data 01 03 01 00 00, which is BUTTON 3, BUTTON 0, then the end byte. The first event has mask 3 over a held 0, so changed is 3 and changed & mask is 3. It becomes a left press, and buttons becomes 3. The second event has mask 0, so changed is 3 and changed & mask is 0. It becomes a release of LowestBit(3), the left button. The right button never appears. When the macro is built again, AppendEvent produces masks 1 then 0, so the data becomes 01 01 01 00 00 and the right click is gone.

A release and a press in one report fails in the other direction. Take 01 01 01 02. The second event has changed 3 and changed & mask 2, so only the right press is reported. The left release is dropped, AppendEvent writes 1 then 3, and the left button stays held for the rest of the macro.

MacroItem2MacroData returns exactly one MacroData. The caller walks EventList and calls it once per entry, advancing its own index. So the conversion cannot emit two items for one event unless that caller changes too. The place where one event can become several entries without touching any caller is parse_macro_data, which already owns the split of Data into EventList. If it hands out a multi-button BUTTON event as a run of single-button BUTTON entries, the existing XOR logic in MacroItem2MacroData is correct for every one of them. Press and release linking also works unchanged, because each entry now names the button it moves.

I considered keeping EventList faithful and teaching MacroItem2MacroData to return the extra transitions some other way. It could queue them in a ref parameter, for example. That needs a new signature and a caller that drains the queue, so it fixes nothing for the code that already calls it. Splitting at parse time keeps Data, Size and the public signatures as they are.

The split needs its own running mask in parse_macro_data, starting at 0 for each macro, just as the caller's buttons presumably starts. For each BUTTON event I compute changed = mask ^ held. If at most one bit is set, which (changed & (changed - 1)) == 0 tells me, the event goes into EventList as it stands. That covers every event AppendEvent writes, and also the no-change repeats and the release with nothing held that MacroItem2MacroData already handles. Those keep producing exactly what they produce today.

With more than one bit changed, I emit the releases first and then the presses, each from the lowest bit up. Each entry carries the mask after its own step. Releases go first so the editor never shows a button held together with one the device had already let go. Lowest bit first matches the order LowestBit would have chosen. After the releases, held is held & ~(changed & held), which keeps only the held bits that are also in mask. OR-ing in changed & mask then gives exactly mask. So the run always ends on the event's own mask, and the next event's XOR starts from the right place.

Redoing the first example under the new parse, BUTTON 3 becomes entries 1 and 3, and BUTTON 0 becomes 2 and 0. The editor gets a left press, a right press, a left release and a right release, linked in pairs. Building the macro again yields masks 1, 3, 2, 0. For the second example, 01 01 01 02 gives entries 1, 0, 2: a left press, a left release, then a right press. Writing back gives 1, 0, 2, and the left button no longer stays held.

Callers will notice one thing: EventList can now be longer than the number of events in Data. The iterating caller takes its count from EventList, so it picks the extra items up without change. In the device check, EventList is compared with SequenceEqual against the list parsed from the package. Previously a device macro holding BUTTON 3 could never equal what the editor rebuilt from its lossy reading, so the macro was rewritten, and rewritten differently. Now the device side splits into 1, 3, and an editor package with the two presses builds 1, 3 directly. The lists agree, so a chord alone no longer forces a rewrite. The bytes written for a chord become two reports instead of one, with the same held buttons at the end. The device-side format is unchanged, because Data itself is never rewritten here.

The unknown-id and cut-off checks run before the payload is copied, and they stay as they are. Only the final add of each event changes, so the exceptions and their messages are untouched. Non-BUTTON events still go in one per event with their payload.

The comments need to follow. The class summary says each event is one editor item. MacroItem describes itself as one event of Data. parse_macro_data says it splits Data into EventList. MacroItem2MacroData says how buttons flows between BUTTON events. Each should mention the per-button split, so that nobody later "simplifies" parse_macro_data back to one entry per event. In the BUTTON branch of MacroItem2MacroData, a short note explains why changed holds at most one bit for parsed data. The branch itself stays, since a hand-built MacroItem with a multi-bit change still takes the old path.

A test should parse 01 03 01 00 00 and expect EventList BUTTON 1, 3, 2, 0. It should also parse 01 01 01 02 00 and expect 1, 0, 2, and parse 01 01 01 03 00 and expect 1, 3 unchanged, the single-bit case. Converting the first list through MacroItem2MacroData should give Keycodes 0x100, 0x101, 0x100, 0x101 with KeyState 1, 1, 0, 0, and links from 0 to 2 and from 1 to 3. A round trip through MacroPakege2MacroBase should reproduce the split masks.

@@ -29,7 +29,9 @@
     /// DELAY_RND  two 16-bit bounds, DIGITIZER  state byte, x and y 16-bit, END  no payload.
     /// In the editor model (MacroData) each event is one item: a button's Keycode is 0x100 plus
     /// its bit number, a key's Keycode its usage, KeyState 1 for a press and 0 for a release, and
-    /// a press and its release are linked through LinkId.
+    /// a press and its release are linked through LinkId. A BUTTON event that changes several
+    /// buttons at once is read as one event (and so one item) per changed button, see
+    /// parse_macro_data.
     /// </summary>
     public class MacroBase
     {
@@ -49,7 +51,8 @@
         public List<MacroItem> EventList = new List<MacroItem>();
 
         /// <summary>
-        /// One event of Data; equal when id and payload are equal.
+        /// One event of Data, or one button's step of a BUTTON event that changes several buttons;
+        /// equal when id and payload are equal.
         /// </summary>
         public class MacroItem : IEquatable<MacroItem>
         {
@@ -131,11 +134,14 @@
 
         /// <summary>
         /// Splits Data (its first Size bytes when Size is set) into EventList, up to the 0 byte.
-        /// An unknown event id or a cut-off event throws InvalidDataException.
+        /// A BUTTON event that changes more than one button becomes one BUTTON item per changed
+        /// button (see AddButtonEvents), so that each item names the button it moves; Data itself
+        /// is left as it is. An unknown event id or a cut-off event throws InvalidDataException.
         /// </summary>
         public void parse_macro_data()
         {
             EventList = new List<MacroItem>();
+            int held = 0;
             int limit = Data.Length;
             if (Size > 0 && Size < limit)
             {
@@ -156,8 +162,52 @@
                 }
                 byte[] payload = new byte[size];
                 Buffer.BlockCopy(Data, pos + 1, payload, 0, size);
-                EventList.Add(new MacroItem(evtId, payload));
+                if (evtId == (byte)EventIndex.BUTTON)
+                {
+                    AddButtonEvents(payload[0], ref held);
+                }
+                else
+                {
+                    EventList.Add(new MacroItem(evtId, payload));
+                }
                 pos += 1 + size;
+            }
+        }
+
+        /// <summary>
+        /// Adds a BUTTON event to EventList. held is the mask held before it. An event that changes
+        /// at most one button is added as it stands; one that changes more is added as one item per
+        /// changed button, the releases first and then the presses, each from the lowest bit up and
+        /// each carrying the mask held after it, so the last item carries the event's own mask.
+        /// </summary>
+        private void AddButtonEvents(byte mask, ref int held)
+        {
+            int changed = mask ^ held;
+            if ((changed & (changed - 1)) == 0)
+            {
+                EventList.Add(new MacroItem((byte)EventIndex.BUTTON, new byte[] { mask }));
+                held = mask;
+                return;
+            }
+            int released = changed & held;
+            int pressed = changed & mask;
+            for (int i = 0; i < 8; i++)
+            {
+                int bit = 1 << i;
+                if ((released & bit) != 0)
+                {
+                    held &= ~bit;
+                    EventList.Add(new MacroItem((byte)EventIndex.BUTTON, new byte[] { (byte)held }));
+                }
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                int bit = 1 << i;
+                if ((pressed & bit) != 0)
+                {
+                    held |= bit;
+                    EventList.Add(new MacroItem((byte)EventIndex.BUTTON, new byte[] { (byte)held }));
+                }
             }
         }
 
@@ -324,7 +374,9 @@
         /// <summary>
         /// Makes the editor item of one event; null for the end byte. index is the position the item
         /// will take in macroDatas (its ID). buttons carries the held-button mask from one BUTTON
-        /// event to the next. A press is remembered in pressed until its release comes, and the
+        /// event to the next; an event from parse_macro_data changes at most one button, and of an
+        /// event that changes more only the first new press, else the first release, is read.
+        /// A press is remembered in pressed until its release comes, and the
         /// pair goes into links (press index to release index) for the caller to link. nextEvent,
         /// the id of the following event, is not needed: every event here is read on its own.
         /// A null theme leaves the item's colours unset (conversions for a device).
@@ -350,6 +402,8 @@
                 case EventIndex.BUTTON:
                     {
                         int mask = item.data[0];
+                        // parse_macro_data splits an event that changes several buttons, so for
+                        // parsed data changed holds at most one bit here.
                         int changed = mask ^ buttons;
                         bool press;
                         int bit;
